Closing the main window again while the question about unsaved changes is still waiting for its answer starts the whole question a second time. One waiting close should be enough: further attempts should leave the window open and ask nothing new, so the user answers once.

Every close that gets past the early return calls ConfirmDiscardChangesAsync. When the returned task is not complete, the handler sets e.Cancel and hands the task to CloseWhenConfirmed, which closes the window later. Nothing records that such a wait is under way. The window stays open and usable meanwhile, so a second click on the close button goes down the same path and asks the view model again. It is possible that the view model joins overlapping requests itself, but that would have to be checked, and the window should not depend on it.

Take two closes while the task from the first has IsCompleted false. Today the second one calls ConfirmDiscardChangesAsync again and probably starts a second CloseWhenConfirmed, so two answers can act on one window: one may accept while the other refuses and calls CancelRestartToUpdate. With a flag for the waiting close, the second attempt only gets e.Cancel = true and returns, leaving one question and one answer. If that answer is false, the flag is already cleared, and the next close asks afresh.

A plain bool beside _closeConfirmed fits how this class already tracks closing. Keeping the task itself in a field would also work, but nobody needs to await it twice. I raise the flag only in the branch where the task is still running, because a task that is already complete is settled within the same call. The check comes after the early return, so a close that is let through there is not held up by a waiting question.

The flag has to drop on every outcome, or the window could never ask again. I clear it right after the await has settled, before the answer is looked at; a failed question, which sets close to false, reaches that point too. A test should hold the task open, close twice and expect one call to ConfirmDiscardChangesAsync, then answer false, close once more and expect a second call.

@@ -38,6 +38,11 @@
         /// Set once the discard prompt has accepted the close, so the Close that follows passes.
         /// </summary>
         private bool _closeConfirmed;
+        /// <summary>
+        /// True while a refused close waits for the discard prompt's answer, so that closing again
+        /// does not ask a second time.
+        /// </summary>
+        private bool _closePending;
 
         public MainWindow(MainViewModel viewModel)
         {
@@ -129,9 +134,17 @@
                 return;
             }
 
+            // The answer to the prompt already waiting decides this close as well.
+            if (_closePending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Task<bool> confirm = _viewModel.ConfirmDiscardChangesAsync();
             if (!confirm.IsCompleted)
             {
+                _closePending = true;
                 e.Cancel = true;
                 CloseWhenConfirmed(confirm);
                 return;
@@ -160,6 +173,8 @@
                 close = false;
             }
 
+            // Answered or failed, the wait is over: a later close may ask again.
+            _closePending = false;
             if (!close)
             {
                 _viewModel.CancelRestartToUpdate();
